Once a download has started, the update window has no way back. Pressing "Отменить" closes the whole window, and the user has to wait for the next check or ask again from elsewhere. If the download fails or hits its time limit, or if a manual check fails, the window only shows a message and a close button.

Cancelling a download should return to the offer for the same release. A failed download, or a failed check in a window the user can see, should offer "Повторить" so the user can try again without leaving the window. Closing the window and Stop should keep working as they do now.

Today the window has one cancellation source, `lifetime`. Stop cancels it and OnClosing cancels it, and both operations link their timeout sources to it. During a download, Accept renames Later to "Отменить". The comment there spells out what happens next: Dismiss calls Close, OnClosing sees that Installing is still false, cancels `lifetime`, and the download aborts. So cancelling a download and closing the window are the same action. A CancellationTokenSource cannot be reset. Once `lifetime` is cancelled, every later check or download in this window would start on a cancelled token, so the window really is finished at that point.

The failure paths hit the same wall. When InstallAsync throws for any other reason, including the 15-minute CancelAfter firing, the catch calls Finish with "Обновление не завершено. Текущая версия продолжает работать." Finish collapses Install and sets Later to "Закрыть". `available` still holds the release, but nothing on screen can use it. The check's catch is the same: a visible window shows "Не удалось проверить обновления. Попробуйте позже." and only lets the user close it.

Take a download that fails at 40 %. Under the present lines the user sees the failure text, a "Закрыть" button, and no Install button. Under the new lines they see the same text, and Install is visible again with the label "Повторить". Clicking it calls Accept, which calls Download(0) and starts InstallAsync for the same release. Now take a click on "Отменить" at 40 %. Today the window closes. Afterwards the download is aborted, and the window shows the offer again: "Доступна версия …", the size, Install with its normal label, and Later reading "Позже".

To separate "stop this attempt" from "the window is going away", I need a second, short-lived source. I give each download its own CancellationTokenSource in a field, `attempt`, and link the timeout source to both `lifetime.Token` and `attempt.Token`. Dismiss cancels only `attempt` while a download is running and Installing is false. Otherwise it still calls Close. Because the field is set only for the length of one Accept and is cleared in a finally block, each retry gets a fresh token. The `lifetime` token stays untouched until the window really closes.

One alternative is to replace `lifetime` with a new source after a cancel. I reject it. Stop and OnClosing rely on `lifetime` being the single "this window is dead" signal. The check and the download both test `lifetime.IsCancellationRequested` after a failure to stay quiet on a closed window, and swapping the source under them would break that test. Another alternative is to hide Later during downloads. That takes away the only abort control and still gives no retry.

In the catch, the order of the tests matters. `lifetime` goes first, so a closed window or a Stop call still returns silently, as it does today. Next comes `attempt`. If that source was cancelled, the user pressed "Отменить", and the window goes back through Offer with the same release. Everything else ends in the new retry state, including the timeout firing. The timeout cancels the linked source but not `attempt`, so the two causes stay distinct. I capture the source in a local, `abort`, so the catch and finally do not read a nullable field. I also capture the release in a local, so the InstallAsync call and the re-offer always work on the release this attempt started with.

The retry state comes from a small private helper, Retry. It calls Finish with the message, then renames Install to "Повторить" and makes it visible again. Finish keeps its meaning as the neutral "done, nothing to do" state. The "Закрыть" label it sets on Later fits here, because the user can still simply leave.

Once the button has been renamed, Offer has to put its label back. The label comes from the layout, so the constructor stores `Install.Content` in a readonly field after InitializeComponent, and Offer restores it before showing the button. This matters when a failed check is retried and then finds a release. Without the restore, the offer would show "Повторить" where the normal install label belongs.

Accept becomes the single handler for both retries, since the Install button probably triggers it. The old guard `available is null || Installing` now turns into two parts. A running attempt or install still ignores the click. A null `available` means only one thing now: a failed check left Install visible. In that case Accept collapses Install, resets Later to "Закрыть", shows "Проверяем обновления…" and calls Check(false). The window is already visible, so Check's Show is harmless. Check then ends in Offer, FinishCheck or Retry, as it does for a first check.

The check's catch changes along the same lines. It still returns when `lifetime` is cancelled. A hidden window from an automatic check still closes silently, which matches FinishCheck's behaviour. A visible window goes to Retry with the same message text as before, instead of Finish. FinishCheck itself stays as it is for the disabled-channel and up-to-date paths, so any other caller of it sees no difference.

Several edge cases need care. Once the installer reports its first stage, Installing is true and Later is disabled. Dismiss also checks `!Installing`, so a cancel can never land after the point of no return. The catch already resets Installing and re-enables Later, so a retry starts from a clean state. Disposing `abort` in the finally is safe. Dismiss runs on the UI thread and sees `attempt` as null by then, so it cannot call Cancel on a disposed source. If restart throws, the existing catch reports failure as before, and the retry offer is at worst harmless. Closing the window during a download still aborts it through `lifetime`, and the catch stays silent. The caller's use of Check(automatic) and Stop() behaves as it did.

I update the comments the change would make false. The header gains a sentence about cancel and retry. The Offer comment mentions restoring the label. The comment in Accept that says Later closes the window now says Later cancels only the attempt, and that closing still aborts through `lifetime`.

A test should cover these points. A cancel during the download phase leaves the window open, shows ReleaseBox, and gives Install its original label. After a cancel, a second Accept runs with a fresh, uncancelled token. A thrown exception or the timeout leads to "Повторить" with the failure text unchanged. A Stop or a close during a download shows no message at all. A Dismiss after the first stage does nothing, because Later is disabled. On the check side, a failed manual check offers "Повторить", and the retry ends in Offer with the normal label when a release turns up. A failed automatic check in a hidden window still closes it.

@@ -4,7 +4,9 @@
  * 15-minute limit, reporting percentages through Download until the installer reports a stage, and
  * calls restart when it finishes. Both operations link their timeouts to the shared lifetime
  * source, so closing the window or calling Stop aborts them and suppresses their error messages.
- * While Installing is set, closing is refused.
+ * While Installing is set, closing is refused. Cancelling a download only ends that attempt and
+ * brings the offer back; a failed download, or a failed check in a visible window, offers
+ * another attempt through the Install button.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,17 @@
     private readonly CancellationTokenSource lifetime = new();
     private WindowsRelease? available;
     /// <summary>
+    /// Cancelled by the Отменить button while a download runs; null when no download is running.
+    /// Unlike lifetime it is replaced on every attempt, so cancelling one download leaves the
+    /// window usable for the next.
+    /// </summary>
+    private CancellationTokenSource? attempt;
+    /// <summary>
+    /// The label the Install button has in the layout; a failed attempt renames it to Повторить
+    /// and the next offer puts it back.
+    /// </summary>
+    private readonly object installLabel;
+    /// <summary>
     /// Set only once the installer reports its first stage; until then the download can still be
     /// cancelled.
     /// </summary>
@@ -37,6 +50,7 @@
         InitializeComponent();
         this.profile = profile;
         this.restart = restart;
+        installLabel = Install.Content;
         VersionText.Text = "Версия " + DesktopUpdates.Current;
     }
 
@@ -68,7 +82,11 @@
         }
         catch (Exception)
         {
-            if (!lifetime.IsCancellationRequested) FinishCheck("Не удалось проверить обновления. Попробуйте позже.");
+            if (lifetime.IsCancellationRequested) return;
+            // A visible window keeps the message and offers another check; a hidden one from an
+            // automatic check still closes silently.
+            if (IsVisible) Retry("Не удалось проверить обновления. Попробуйте позже.");
+            else Close();
         }
     }
 
@@ -84,13 +102,22 @@
     {
         available = release;
         // Finish resets the buttons and hides progress first; the lines below then show Install
-        // again and rename Later.
+        // again with its own label, which a failed attempt may have changed, and rename Later.
         Finish("Bridator скачает обновление и перезапустится. Вход в аккаунт сохранится.");
         ReleaseVersion.Text = "Доступна версия " + release.Version;
         // Bytes to megabytes with at most one decimal: 1572864 bytes gives 1.5 МБ.
         ReleaseSize.Text = $"{release.Size / 1024.0 / 1024.0:0.#} МБ";
         ReleaseBox.Visibility = Visibility.Visible;
         Later.Content = "Позже";
+        Install.Content = installLabel;
+        Install.Visibility = Visibility.Visible;
+    }
+
+    private void Retry(string message)
+    {
+        // Like Finish, but Install stays available so the failed step can be tried again.
+        Finish(message);
+        Install.Content = "Повторить";
         Install.Visibility = Visibility.Visible;
     }
 
@@ -114,19 +141,31 @@
 
     private async void Accept(object sender, RoutedEventArgs e)
     {
-        // Ignores repeated clicks while an install is already running.
-        if (available is null || Installing) return;
+        // Ignores repeated clicks while a download or an install is already running.
+        if (Installing || attempt is not null) return;
+        if (available is null)
+        {
+            // Only a failed check leaves Install visible without a release; it asks again.
+            Install.Visibility = Visibility.Collapsed;
+            Later.Content = "Закрыть";
+            Status.Text = "Проверяем обновления…";
+            Check(false);
+            return;
+        }
+        var release = available;
         ReleaseBox.Visibility = Visibility.Collapsed;
         Install.Visibility = Visibility.Collapsed;
-        // Clicking Later now closes the window; because Installing is still false, OnClosing
-        // cancels lifetime and aborts the download.
+        // Clicking Later now cancels only this attempt and returns to the offer. Closing the
+        // window still cancels lifetime and aborts the download, because Installing is still false.
         Later.Content = "Отменить";
         Download(0);
+        var abort = new CancellationTokenSource();
+        attempt = abort;
         try
         {
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token, abort.Token);
             timeout.CancelAfter(TimeSpan.FromMinutes(15));
-            await DesktopUpdates.InstallAsync(available, Download, stage =>
+            await DesktopUpdates.InstallAsync(release, Download, stage =>
             {
                 // From the first stage on, cancelling is disabled and closing is refused.
                 Installing = true;
@@ -140,17 +179,30 @@
         }
         catch (Exception)
         {
-            // Re-enables Later so the user can close the window after the failure message.
+            // Re-enables Later so the user can close the window or try again after a failure.
             Installing = false;
             Later.IsEnabled = true;
-            if (!lifetime.IsCancellationRequested)
-                Finish("Обновление не завершено. Текущая версия продолжает работать.");
+            if (lifetime.IsCancellationRequested) return;
+            // A cancel click brings the offer back; any other failure, including the 15-minute
+            // limit, offers another attempt at the same release.
+            if (abort.IsCancellationRequested) Offer(release);
+            else Retry("Обновление не завершено. Текущая версия продолжает работать.");
+        }
+        finally
+        {
+            attempt = null;
+            abort.Dispose();
         }
     }
 
     internal void Stop() => lifetime.Cancel();
 
-    private void Dismiss(object sender, RoutedEventArgs e) => Close();
+    private void Dismiss(object sender, RoutedEventArgs e)
+    {
+        // During a download Later reads Отменить: it stops the attempt but keeps the window open.
+        if (attempt is not null && !Installing) attempt.Cancel();
+        else Close();
+    }
 
     protected override void OnClosing(CancelEventArgs e)
     {
